Reward and credit amounts are applied without any check. A negative or non-finite amount goes straight into the balance or the gauges, and a charge larger than the balance leaves it below zero, all without a word in the log. Meanwhile a successful strength boost is logged as an error.

Amounts that make no sense, whether for setting or removing credits, heart or mental energy pieces, or restoring mental power, should be refused whole, changing nothing and logging an error that names the call and the value. Zero stays accepted. The strength boost message should be readable and ordinary.

The credit balance is the one value this class owns, and its own comment admits that nothing stops it from going below zero. setCredits assigns whatever it receives and removeCredits subtracts whatever it receives. Neither has a failure path, so a wrong value becomes the new balance and the mistake only surfaces later, somewhere that had nothing to do with causing it.

Two inputs show how that plays out. With a balance of 30, removeCredits(50) leaves -20 today, and removeCredits(-10) turns a charge into a gift and leaves 40. Under the new lines both calls leave 30 and log an error. The first message gives the amount 50 and the balance 30, and the second says that -10 is negative.

Non-finite values are worse because they stick. setCredits(float.NaN) makes the balance NaN, and every later subtraction keeps it NaN. The purchase code compares Credits with itemPrice using >=, which is false for NaN at any price, so the player could buy nothing and would have no clue why. The balance is also copied to and from _tempData.Credits, so the bad value would travel with it. Refusing it on entry keeps the last good balance and puts the error at the call that brought the bad number in.

The piece rewards have a similar gap. setHeartPiece and setMentalEnergyPiece pass their count to AddFractionToPortion and then set the current value to the current maximum. The comment says callers pass 4 or 1, so a negative count has no meaning as a reward. What the gauge does with one is for the gauge class to say, but it probably shrinks the maximum, and the refill would then cover that up with a full but smaller bar. I stop before either statement runs.

RestoreMentalPower touches two separate values, the HUD bar and the mental gauge, and relies on giving both the same amount to stay in step. A NaN or a negative number reaches both today. The check has to come before the first of the two calls, because refusing between them would create exactly the mismatch the comment warns about. A caller that drains mental power by passing a negative amount would now be refused. The method's name argues against such a use, but it is worth a search through the callers.

I refuse and log instead of throwing. These methods return void and are called from gameplay code, and an exception would abandon whatever the caller still had to do after the reward, which could leave a pickup or a purchase half finished. Clamping is the other tempting choice, but clamping an excessive charge to zero would take the player's remaining credits for a price they could not meet, and it would hide the caller's mistake. Leaving everything untouched is easiest to reason about, and an error in the console is already how this class speaks up.

Zero needs a deliberate decision. setHeartPiece(0) adds no fraction and still refills the life gauge, so someone may rely on it as a plain refill, and setCredits(0) is an obvious way to start with nothing. Removing or restoring zero is harmless. I therefore reject only values below zero, along with NaN and the infinities for the float methods. A charge equal to the balance also has to pass, so the comparison is a strict greater-than: with 30 credits, removeCredits(30) still leaves 0. That matches the purchase code, whose check is Credits >= itemPrice, so any price of zero or more that passes it is one removeCredits accepts.

Setting a negative balance is the one refusal that could meet existing data. If a stored balance is already below zero, setCredits used to restore it and will now log an error and keep what the manager holds, which is zero for a freshly constructed one. I accept that, because letting setCredits through would leave a second road to the state removeCredits now prevents. The stored value keeps its type and meaning. The comment on the credits field has to change too, since its last clause would become false.

Two small checks cover the inputs, one for integer piece counts and one for float amounts, because NaN and infinity only exist for the latter. The non-finite test comes first: NaN compares false against everything, so a lone less-than-zero test would let it through. Both checks and the overdraft case report through one private method, so every refusal reads the same way, with the method, the offending value and the assurance that nothing changed. The method names are passed as plain strings, which asks nothing of the compiler version.

The strength boost message belongs to the same problem from the other side. setForceBoost adds 0.3 and then reports its success through LogError, so a perfectly good purchase shows up among the errors. Once real refusals are logged there, that false alarm becomes a reason to overlook them. I move it to the ordinary log and put a separator between the text and the number, because the two currently run together: a boost of 0.3 prints as "agregado fuerza0.3". The boost itself is untouched.

I considered guarding the player controller lookups as well, since several methods reach through EncounterController.Instance. That is a different failure with a different answer: a missing controller already fails loudly with an exception, whereas a bad amount succeeds quietly. Mixing the two would blur what a refusal means, so I keep to the amounts.

The credit half is easy to pin down in a test, because it needs no scene objects beyond the log. From a balance of 30, charging 50, -10 and NaN should each leave 30 and log one error, charging 30 should leave 0 with no error, and setting -1 or positive infinity should leave the balance alone. For the gauges, a test should confirm that a negative count changes neither maximum nor current value, that zero still refills, and that a refused RestoreMentalPower leaves the HUD bar and the gauge both as they were.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Changed only through setCredits and removeCredits. Adding is done by callers passing Credits
-    /// plus the amount, and nothing here stops the balance going below zero.
+    /// plus the amount. Both methods refuse a value that is negative or not finite, and removeCredits
+    /// also refuses more than the balance holds. A refusal logs an error and keeps the balance as it
+    /// was, so it never goes below zero.
     /// </summary>
     private float credits;
 
@@ -30,8 +32,55 @@
         EncounterController.Instance.ThePlayerController.MentalGauge.AR_Seconds += 0.5f;
     }
 
+    /// <summary>
+    /// Logs why a call was turned down. Callers must return without applying any part of the reward.
+    /// </summary>
+    private static void reportRefused(string method, string reason)
+    {
+        UnityEngine.Debug.LogError("RemunerationManager." + method + " refused: " + reason + " Nothing was changed.");
+    }
+
+    /// <summary>
+    /// Zero is valid: it adds no piece but still refills the gauge.
+    /// </summary>
+    private static bool isValidPieceCount(int ammount, string method)
+    {
+        if (ammount < 0)
+        {
+            reportRefused(method, "the piece count " + ammount + " is negative.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Zero is valid. NaN is tested first because it would pass the comparison with zero.
+    /// </summary>
+    private static bool isValidAmount(float ammount, string method)
+    {
+        if (float.IsNaN(ammount) || float.IsInfinity(ammount))
+        {
+            reportRefused(method, "the amount " + ammount + " is not a finite number.");
+            return false;
+        }
+
+        if (ammount < 0f)
+        {
+            reportRefused(method, "the amount " + ammount + " is negative.");
+            return false;
+        }
+
+        return true;
+    }
+
     public void setHeartPiece(int ammount)
     {
+        if (!isValidPieceCount(ammount, "setHeartPiece"))
+        {
+            return;
+        }
+
         // The refill runs after the addition, so it reads whatever maximum the addition left.
         // Callers pass 4 for a full container and 1 for a piece.
         EncounterController.Instance.ThePlayerController.LifeGauge.AddFractionToPortion(ammount);
@@ -40,22 +89,50 @@
 
     public void setMentalEnergyPiece(int ammount)
     {
+        if (!isValidPieceCount(ammount, "setMentalEnergyPiece"))
+        {
+            return;
+        }
+
         EncounterController.Instance.ThePlayerController.MentalGauge.AddFractionToPortion(ammount);
         EncounterController.Instance.ThePlayerController.MentalGauge.CurrentValue = EncounterController.Instance.ThePlayerController.MentalGauge.CurrentMaxValue;
     }
 
     public void setCredits(float ammount)
     {
+        if (!isValidAmount(ammount, "setCredits"))
+        {
+            return;
+        }
+
         this.credits = ammount;
     }
 
     public void removeCredits(float ammount)
     {
+        if (!isValidAmount(ammount, "removeCredits"))
+        {
+            return;
+        }
+
+        // Spending the exact balance is fine, so only a larger amount is refused.
+        if (ammount > this.credits)
+        {
+            reportRefused("removeCredits", "the amount " + ammount + " is more than the balance of " + this.credits + ".");
+            return;
+        }
+
         this.credits -= ammount;
     }
 
     public void RestoreMentalPower(float amount)
     {
+        // Checked before either value is touched, so a refusal cannot leave them out of step.
+        if (!isValidAmount(amount, "RestoreMentalPower"))
+        {
+            return;
+        }
+
         // The HUD bar and the gauge are separate values, so both get the same amount to stay in
         // step.
         RandallHUDFrame.Instance.ObjetoBarras.BarraControlMental.AddToCurrentValue(amount);
@@ -87,7 +164,7 @@
     {
         // Each call stacks another 0.3 linearly.
         EncounterController.Instance.ThePlayerController.BuyedPhysicalStrengthBoost += 0.3f;
-        UnityEngine.Debug.LogError("agregado fuerza" + EncounterController.Instance.ThePlayerController.BuyedPhysicalStrengthBoost);
+        UnityEngine.Debug.Log("agregado fuerza: " + EncounterController.Instance.ThePlayerController.BuyedPhysicalStrengthBoost);
     }
 
     public void setMentalBoost()
